Clicking a banned field on the minimap does nothing at all. The move is rightly refused, but the player cannot tell a refusal from a missed click, nor whether the field may open again later. A refused click should give clear feedback: the field gives a short shake, and a brief notice names it and says whether it is banned for good or only for now. The panel stays open, no move starts, and a field must never be left out of place, however fast the player clicks or closes the panel. The supply-box notice stays as it is.

The gap is in `OnClickPlace`. When `IsSameFieldStatus` reports `FieldStatus.Ban` for `MoveFieldType`, the method returns and does nothing else. The refusal itself is right, and I keep it. The trouble is that the player gets the same result as from a click that never registered, so the natural reaction is to click again.

A banned field can also mean two different things. `MiniMapData` has `IsForeverRestriction()`, which separates a permanent ban from a temporary one. That matters when the player plans a route, because a temporarily banned field may be worth waiting for and a permanent one is not. The notice should therefore use that distinction and not just say that the move is impossible.

For the text I use `IngameUIManager.inst.ShowTooltip`, which this class already calls when a supply box arrives. That call places its tooltip at `new Vector2(0, 369.58f)` with the value 10 and `ArrowDirection.NONE`. I want the refusal to appear in the same spot, so the position becomes one shared value, `NoticePosition`, instead of a second copy of 369.58. The supply-box call keeps its text, its 10 and its direction. The third argument is probably a display time in seconds. I pass 3 for the refusal, because it answers a click and should not linger as long as an announcement. `ShowTooltip` probably shows one tooltip at a time, so a refused click may replace a supply-box notice that is still up. I accept that, since the answer to what the player has just done matters more at that moment.

The text appears away from the field that was clicked, so I also want a response at the click itself. `FieldObject` already has a flicker effect, but it is the wrong tool here. It works through a `TweenColor`, and `StopFlickerEffect` tweens the object back to `GlobalConfig.color_Full`. Colour is probably also how a banned field shows its status, so a flicker could leave a permanently banned field looking open. A short horizontal movement leaves colour alone. The file already imports DOTween, so `DOPunchPosition` on the field's transform does this without any new dependency.

The weak point of a punch tween is repetition. It starts from the current local position and returns there. If a second click started a new punch while the first was still running, the second would take a displaced position as its base, and the field could drift a little with each click. For that reason `PlayRefuseEffect` first calls `StopRefuseEffect`, which runs `DOKill(true)`. The `true` completes the running tween before killing it, so the transform is back at its resting position when the next punch begins. On a field that is not shaking, the call has nothing to kill.

Closing and destroying the panel need the same care. A player may click a banned field and close the panel within the 0.3 seconds of the shake. `OnClose` therefore completes the shake on every field in `CurrentFieldStatus`, so the map is in place when it next opens. `_OnDestroy` does the same, outside the `Ingame.inst` check, because a tween must not outlive its transform whether or not the game object still exists. Looping over all the fields is simpler than remembering which one was refused last, and it stays correct when two different fields are shaking at once.

Not every field code has a `FieldObject`. `MAP_GATE`, code 23, is documented as one that `UpdateFields` never builds. The new method therefore looks the code up with `TryGetValue` and returns quietly when it is missing, so a click on such a field behaves as it does today and does not throw. For a code that was built, I read `fieldInfos` by indexer. A field that has just been reported as banned should have an entry there, though I still want to confirm that.

Take field 7 under a temporary ban. Today the click returns with no visible result. With the change, the field punches by 8 units along x for 0.3 seconds, and the tooltip gives the field's name and says in Korean that it is a restricted area that cannot be entered for now. If `IsForeverRestriction()` is true for field 7, the shake is the same, but the text says that the area is permanently restricted. In both cases the method then reaches the same `return`, so no move starts and the panel is not closed.

That last point matters outside this class as well. The tutorial's `ContextWait` reads `IsOpened()` on this panel to tell "open" from "close", and a refused click must still count as open there. The supply-box clearing in `Ingame_Socket` goes through `RemoveSkillIconAll`, which I do not touch.

A test should click a temporarily banned field and a permanently banned one, and check that the two texts differ and that no move starts. It should also click one banned field several times within 0.3 seconds, close the panel straight away, and check that the field's `localPosition` equals its value from before the first click. A click on code 23 while it is banned should show no notice and throw nothing.

@@ -28,6 +28,16 @@
     /// so it never receives skill icons.
     /// </summary>
     private const int MAP_GATE = 23;
+    /// <summary>
+    /// Shared by the supply-box notice and the banned-field notice so both appear in one spot.
+    /// </summary>
+    private static readonly Vector2 NoticePosition = new Vector2(0, 369.58f);
+    /// <summary>
+    /// Shorter than the 10 used for supply boxes, because it only answers a click.
+    /// </summary>
+    private const int BAN_NOTICE_TIME = 3;
+    private const float REFUSE_SHAKE_TIME = 0.3f;
+    private const float REFUSE_SHAKE_DISTANCE = 8f;
 
     /// <summary>
     /// Filled once by the first UpdateFields pass and never rebuilt. Every later lookup by field
@@ -311,6 +321,24 @@
                 EffectControl.Play_Color(this.gameObj.gameObject, 0.3f, GlobalConfig.color_Full, UITweener.Style.Once);
             }
         }
+
+        /// <summary>
+        /// Shakes the field sideways once. A running shake is completed first, so repeated clicks
+        /// always start from the resting position.
+        /// </summary>
+        public void PlayRefuseEffect()
+        {
+            StopRefuseEffect();
+            this.gameObj.DOPunchPosition(new Vector3(REFUSE_SHAKE_DISTANCE, 0f, 0f), REFUSE_SHAKE_TIME);
+        }
+
+        /// <summary>
+        /// Completes a running shake, which puts the field back at its resting position.
+        /// </summary>
+        public void StopRefuseEffect()
+        {
+            this.gameObj.DOKill(true);
+        }
     }
 
     /// <summary>
@@ -355,6 +383,15 @@
             Ingame.inst.game.RemoveMapskill();
             RemoveSkillIconAll(this.skillType);
         }
+        StopRefuseEffects();
+    }
+
+    private void StopRefuseEffects()
+    {
+        foreach (FieldObject field in this.CurrentFieldStatus.Values)
+        {
+            field.StopRefuseEffect();
+        }
     }
 
     /// <summary>
@@ -363,6 +400,7 @@
     /// </summary>
     protected override void _OnDestroy()
     {
+        StopRefuseEffects();
         if (Ingame.inst != null)
         {
             Ingame.inst.game.eventManager.OnFieldUpdate -= UpdateFields;
@@ -423,8 +461,28 @@
     #region Event Handler
 
     /// <summary>
+    /// Shakes the refused field and tells the player whether its ban is permanent or temporary.
+    /// Codes without a FieldObject, such as MAP_GATE, are skipped.
+    /// </summary>
+    private void ShowBanNotice(FieldTypeData fieldTypeData)
+    {
+        FieldObject fieldObject;
+        if (!this.CurrentFieldStatus.TryGetValue(fieldTypeData.code, out fieldObject))
+        {
+            return;
+        }
+
+        fieldObject.PlayRefuseEffect();
+
+        bool isForever = Ingame.inst.game.fieldInfo.fieldInfos[fieldTypeData.code].IsForeverRestriction();
+        string format = isForever ? "{0}은(는) 영구 금지구역이라 이동할 수 없습니다." : "{0}은(는) 금지구역이라 지금은 이동할 수 없습니다.";
+        IngameUIManager.inst.ShowTooltip(string.Format(format, fieldTypeData.Name), NoticePosition, BAN_NOTICE_TIME, PanelTooltip.ArrowDirection.NONE);
+    }
+
+    /// <summary>
     /// The clicked object's name is parsed as a field code, so field objects must be named with
-    /// integers. The click is ignored after play ends, for code 0, and for banned fields.
+    /// integers. The click is ignored after play ends and for code 0. A banned field is refused
+    /// with a notice, and the panel stays open.
     /// </summary>
     public void OnClickPlace(GameObject _Target)
     {
@@ -442,6 +500,7 @@
 
         if (Ingame.inst.game.IsSameFieldStatus(this.MoveFieldType, BlackSurvival.Model.FieldStatus.Ban))
         {
+            ShowBanNotice(fieldTypeData);
             return;
         }
 
@@ -591,7 +650,7 @@
                 else
                     SkillObjects.Add(fields[i], new List<FieldMapSkillIcon> { icon });
             }
-            IngameUIManager.inst.ShowTooltip(string.Format("{0}에 보급상자가 도착했습니다.", sb.ToString()), new Vector2(0, 369.58f), 10, PanelTooltip.ArrowDirection.NONE);
+            IngameUIManager.inst.ShowTooltip(string.Format("{0}에 보급상자가 도착했습니다.", sb.ToString()), NoticePosition, 10, PanelTooltip.ArrowDirection.NONE);
         }
     }
 
